Strategies can only be asked to sync one entity at a time, so anyone refreshing several entities has to write the loop, skip repeated ids and collect the results themselves. I want to hand a strategy a set of ids and get back one result per distinct id. They should run one after another, stopping on cancellation or on the first exception. This must work the same through the typed and untyped strategy interfaces, which today are unrelated: a typed strategy should be usable wherever an untyped one is expected. Existing strategies must keep compiling unchanged.

The contract's only way to do work is ExecuteAsync, and it takes a single entityId. That suits a refresh triggered by one changed record, but denormalized fields often go stale in groups, and then the caller has to build the loop. Each such loop has to decide what to do with a repeated id, when to look at the cancellation token and how to tie a result back to its entity. Those decisions belong with the strategy contract, so that they are made once and behave alike for every caller.

The second problem is the shape of the two interfaces. IDataSyncStrategy<TEntity> has no base interface; it spells out StrategyName, EntityType, CollectionName, IsEnabled, Priority, ExecuteAsync and CanHandle for itself. Nothing in those members mentions TEntity, so the type parameter appears only in the constraint. The documentation calls it the type-safe version of IDataSyncStrategy, yet to the compiler the two have no relation. If I add a multi-entity operation to the untyped interface alone, typed callers do not get it; if I add it to both, I maintain the same body twice.

So I settle the relation first. IDataSyncStrategy<TEntity> extends IDataSyncStrategy and keeps only its BaseEntity constraint, and its repeated members go away because they are inherited. A caller holding the typed interface still reads Priority or calls ExecuteAsync exactly as before, with the same parameters and the same default values. The body ends up empty, which looks slight, but it is honest: the typed interface adds a compile-time entity type and nothing else.

The new operation, ExecuteManyAsync, goes on the untyped interface as a default interface method. I prefer that to an abstract member because GenericDataSyncStrategy, TypeAwareDataSyncStrategy and their generic forms implement IDataSyncStrategy directly, and a new abstract member would break every one of them. An extension method would also leave them alone, but then a strategy that can refresh many documents in one round trip could not replace the loop with something better. With a default body, such a strategy simply supplies its own public method.

The body is a plain sequential loop over entityIds that awaits ExecuteAsync for each one and stores the result under the id. I considered starting all the calls together with Task.WhenAll and decided against it. Nothing in the contract promises that a strategy instance tolerates concurrent calls, and a shared database session or counter inside an implementation would probably misbehave. Running one at a time asks no more of a strategy than a caller's own loop does, and an implementation that knows it is safe to go parallel can override the method.

The return type is a read-only dictionary from entity id to DataSyncResult. Merging everything into one summed result is tempting, but it would mean knowing how each statistic in DataSyncResult adds up, and it would hide which entity had trouble. Keeping the individual results avoids both problems, and a caller who wants totals can still compute them. I make no promise about enumeration order, since the caller looks results up by id.

Take the ids "a1", "b2", "a1". A straightforward caller loop over the present contract awaits ExecuteAsync three times, and "a1" is refreshed twice for no benefit. With the new method, the first "a1" and "b2" each produce a call, the third item is found in results and skipped, and the caller receives a dictionary with two entries. The comparison is the dictionary's default one for strings, so "a1" and "A1" count as different ids, which is the cautious choice when I know nothing about how ids are cased.

The second example is about types. Today, given a variable typed of type IDataSyncStrategy<TEntity>, the assignment IDataSyncStrategy plain = typed does not compile without a cast, even though the object behind it may implement both. Under the new declaration the same assignment is an ordinary implicit conversion, and a typed strategy can be passed to any method that takes IDataSyncStrategy. Both variables then reach the same ExecuteManyAsync, because there is only one of it.

Some edges deserve a deliberate answer. An empty sequence gives an empty dictionary and never touches ExecuteAsync. The token is checked before each item, so cancellation between two entities throws even if the strategy ignores its token. If ExecuteAsync throws for one id, the exception propagates and the remaining ids are not attempted; entities already synced stay synced, but their results are not returned. Swallowing the exception would require inventing a failed DataSyncResult, which I do not want to do here. I state the stopping behaviour in the documentation.

I also leave IsEnabled out of the loop. It is a property the caller can read, and ExecuteAsync may already apply its own rule for a disabled strategy; a second check here could give a different answer for many ids than for one. Passing forceRefresh and fieldsToRefresh through untouched follows the same idea: the operation for many entities means exactly what repeated single calls mean, apart from the repeated ids.

On compatibility, BaseDataSyncStrategy<TEntity> lists both interfaces and implements ExecuteAsync and CanHandle as public methods, so naming the base interface alongside the derived one stays legal and its methods satisfy the inherited members. What would break is an explicit implementation qualified with IDataSyncStrategy<TEntity>, because those members now belong to the untyped interface; that still has to be checked across the program, though the public methods make it unlikely. One C# detail matters to callers: a default interface method is reached through the interface, not through a variable of the concrete class.

A test needs only a small fake strategy that records the ids it receives. It should pin that "a1", "b2", "a1" leads to two recorded calls in that order and two entries, that both options reach every call, that an empty input records nothing, and that a token cancelled during the first call prevents the second. One more case should pass a fake typed strategy to a parameter of type IDataSyncStrategy and run the same input, which fixes the new relation at compile time.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Interface for data synchronization strategies
 /// Each strategy is responsible for refreshing denormalized fields for a specific entity type
+/// Holds the whole contract; typed strategies inherit it unchanged
 /// </summary>
 public interface IDataSyncStrategy
 {
@@ -51,55 +52,44 @@
     /// Check if this strategy can handle the given entity type
     /// </summary>
     bool CanHandle(string entityType);
+
+    /// <summary>
+    /// Execute data synchronization for several entities, one after another.
+    /// Repeated IDs are synced once. An exception or cancellation stops the remaining entities.
+    /// </summary>
+    /// <param name="entityIds">IDs of the entities to sync</param>
+    /// <param name="forceRefresh">Force refresh even if data is recent</param>
+    /// <param name="fieldsToRefresh">Specific fields to refresh (null = all fields)</param>
+    /// <param name="cancellationToken">Cancellation token, checked before each entity</param>
+    /// <returns>Sync result of each distinct entity, keyed by entity ID</returns>
+    async Task<IReadOnlyDictionary<string, DataSyncResult>> ExecuteManyAsync(
+        IEnumerable<string> entityIds,
+        bool forceRefresh = false,
+        string[]? fieldsToRefresh = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, DataSyncResult>();
+
+        foreach (var entityId in entityIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (results.ContainsKey(entityId))
+            {
+                continue;
+            }
+
+            results[entityId] = await ExecuteAsync(entityId, forceRefresh, fieldsToRefresh, cancellationToken);
+        }
+
+        return results;
+    }
 }
 
 /// <summary>
-/// Type-safe version of IDataSyncStrategy
+/// Type-safe version of IDataSyncStrategy, usable wherever an IDataSyncStrategy is expected
 /// </summary>
 /// <typeparam name="TEntity">Entity type this strategy handles</typeparam>
-public interface IDataSyncStrategy<TEntity> where TEntity : BaseEntity
+public interface IDataSyncStrategy<TEntity> : IDataSyncStrategy where TEntity : BaseEntity
 {
-    /// <summary>
-    /// Strategy name for identification and logging
-    /// </summary>
-    string StrategyName { get; }
-
-    /// <summary>
-    /// Entity type this strategy handles
-    /// </summary>
-    string EntityType { get; }
-
-    /// <summary>
-    /// Collection name this strategy operates on
-    /// </summary>
-    string CollectionName { get; }
-
-    /// <summary>
-    /// Whether this strategy is currently enabled
-    /// </summary>
-    bool IsEnabled { get; }
-
-    /// <summary>
-    /// Priority for execution order (lower numbers execute first)
-    /// </summary>
-    int Priority { get; }
-
-    /// <summary>
-    /// Execute data synchronization for a specific entity
-    /// </summary>
-    /// <param name="entityId">ID of the entity to sync</param>
-    /// <param name="forceRefresh">Force refresh even if data is recent</param>
-    /// <param name="fieldsToRefresh">Specific fields to refresh (null = all fields)</param>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Sync result with statistics</returns>
-    Task<DataSyncResult> ExecuteAsync(
-        string entityId, 
-        bool forceRefresh = false, 
-        string[]? fieldsToRefresh = null, 
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Check if this strategy can handle the given entity type
-    /// </summary>
-    bool CanHandle(string entityType);
 }
